Loading view data into the extension command dialog should behave as one step. Today every property is validated and announced as soon as it is assigned, so listeners see a half-filled dialog, with errors judged against values that have not arrived yet, and the full validation repeats several times per load. We want errors to be worked out once, on the completely loaded state, and each changed property to be announced once after that. Listeners will therefore no longer get intermediate notifications during a load. Individual edits outside a load must keep validating and notifying immediately, as they do now.

CopyFromViewData fills the dialog by assigning one property after another, and each assignment goes through the property's setter. Nearly all of those setters end with the same pair of calls: Validate, then FirePropertyChanged for their own name. That is right when a user edits one field. It is wrong for a load, because a load is one logical change made of nine assignments and a closing service call, and the setters have no way of knowing that.

The cost shows up in two ways. First, the full validation runs again and again on states that are never meant to be judged. The header comment says that the extension must be set and must carry an EntityId, yet Extension is the last property assigned. On a dialog that has none yet, every earlier validation therefore judges it without the extension that is about to arrive. Second, listeners are told about a property while its neighbours still hold old values, so anything that reads a second property in its handler reads a mixture.

Take a dialog whose name is null, whose weight is 0 and whose extension is null, and load Name "Export", a stereotype name and id, the top-level flag set to true, a new group name, an icon, a localizations text, Weight 10 and an extension. With the present lines, the assignments alone trigger Validate eight times: once each for Name, StereoTypeId, IsTopLevelCommandInContextMenu, ContextMenuGroupName, Icon, Localizations, Weight and Extension. StereoTypeName only notifies. When the Name notification goes out, Weight is still 0 and Extension is still null.

With the new lines, the same input leads to one Validate after the service call has returned, followed by the notifications for those nine properties in the order in which they first changed. A handler for Name then reads Weight 10 and the loaded extension. Names that the service call changes through these setters join the same queue, so they are announced in that round as well.

The group name is the most awkward case. Setting SelectedKnownContextMenuGroupName to the user-defined entry writes an empty string into the group name and announces it. SetupOnCopyFromViewData receives the raw group name at the end of the load, so it probably adjusts the selection and then restores the custom name. If so, listeners today see the raw name, then an empty one, then the raw name again. Once notifications wait for the end, they see only the final value, and only once.

The smallest remedy would be to skip Validate during a load and leave the notifications where they are. I reject that because the comment in the selection setter states the rule that validation runs before the notifications, so that listeners find current errors. With validation postponed and notifications immediate, every handler during a load would meet stale errors. The two have to wait together: validation first at the end, then the notifications.

Another route is for CopyFromViewData to write the backing fields directly and raise everything by hand. That would repeat each setter's change test in a second place, and it would not help with the service call, which can only go through the properties. Keeping the setters as the single path and letting their common ending know about the load covers both sources of change.

So I give the setters a shared ending, ValidateAndNotify, which takes the names to announce. Outside a load it validates and then fires each name, exactly the pair that stands in the setters today. During a load it skips the validation and stores the names, ignoring one that is already queued. StereoTypeName needs only the notifying half, since its setter does not validate, so that half is a method of its own.

StereoTypeId needs some care. Its setter validates even when it decides not to notify, for instance when null is assigned over null or when EqualsIgnoreVersion calls the ids equal. I keep that by calling the shared ending without any name in the quiet case: outside a load it still validates, and inside a load it queues nothing. The comparison now happens before validation rather than after it, but it uses only the old value and the field, which is already assigned at that point, so the decision should not change.

A reload with few differences shows the other end of the range. Suppose everything in the view data matches the dialog, including the icon array and the extension object, and only Weight goes from 10 to 20. The present assignments validate twice, once for StereoTypeId and once for Weight, and fire one notification. The new lines validate once and fire the same notification. I let the closing validation run even when the queue is empty, because today's StereoTypeId assignment guarantees at least one validation per load and I do not want to lose that.

The load has to be closed in a finally block. The cast of the view data stays in front of it, so a wrong type fails before anything has started. If obtaining the extension or the service call throws later, the properties assigned so far are still validated and announced, which is close to what happens today, and the dialog is not left in a state where later edits stay silent. A counter rather than a flag marks the load, so that a nested load, unlikely as it is, does not end the outer one early.

A handler may itself cause further changes while the queued names are being announced. For that reason the end of the load lowers the counter, copies the queue into an array and clears it before anything is validated or fired. Edits made by a handler then behave as ordinary immediate edits, and a load started from a handler begins with an empty queue.

Callers outside the load should notice nothing. The commands that choose an extension or a stereotype assign Extension, Name, StereoTypeId and StereoTypeName one at a time on an open dialog, and each change among those still notifies on the spot, after validating for all but StereoTypeName. What remains to be checked is whether SetupOnCopyFromViewData, or a listener on this model, depends on a notification arriving in the middle of a load. I think that is improbable, since the service is handed the model itself.

A test should load a filled view data object into a new dialog and record, for every notification, the values of Name, Weight and Extension; all of them should already be the loaded ones, and no name should appear twice. It should also check that a valid load ends without errors, and that an ordinary edit such as a new Weight still notifies before the setter returns. A last case should make the load fail partway and then confirm that a following edit of Name is announced immediately.

@@ -4,7 +4,8 @@
  * known groups is built once from ConfigurableContextMenuCommandService, and the constructor
  * selects its first entry. Choosing a known group writes ContextMenuGroupName, except for the
  * user-defined entry, which empties it. Most setters rerun the full Validate and notify only on
- * change. The service checks the name, stereotype and group, while the extension must be set and
+ * change; while view data is being loaded, both wait until every property is in place. The
+ * service checks the name, stereotype and group, while the extension must be set and
  * must carry an EntityId. CopyFromViewData and CopyToViewData move state to and from
  * ExtensionCommandDialogData, and a service call finishes each direction.
  */
@@ -42,6 +43,18 @@
         private long _weight;
         private ExtensionContextTypeViewModel _extension;
 
+        /// <summary>
+        /// Names of the properties changed by the running load, each once and in the order of its
+        /// first change. EndLoad announces them.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Greater than zero while view data is being loaded. Setters then neither validate nor
+        /// notify by themselves.
+        /// </summary>
+        private int _loadDepth;
+
 
         public Dictionary<string, string> KnownContextMenuGroupsWithLocalization => _knownContextMenuGroupsWithLocalization;
 
@@ -60,17 +73,17 @@
 
                     _selectedKnownContextMenuGroupName = value;
 
-                    // This writes the backing field, not the ContextMenuGroupName setter, so
-                    // Validate runs only once below. The user-defined entry gives an empty group
+                    // This writes the backing field, not the ContextMenuGroupName setter, so both
+                    // changes share the one call below. The user-defined entry gives an empty group
                     // name; any other key, say K, becomes the group name K.
                     _contextMenuGroupName = ConfigurableContextMenuCommandService.IsUserDefinedGroupCommands(value) ? string.Empty : value;
 
                     // Validation runs before the three notifications, so listeners that react to
                     // them find the errors already updated.
-                    Validate();
-                    FirePropertyChanged(nameof(SelectedKnownContextMenuGroupName));
-                    FirePropertyChanged(nameof(ContextMenuGroupName));
-                    FirePropertyChanged(nameof(IsCustomContextMenuGroupUsed));
+                    ValidateAndNotify(
+                        nameof(SelectedKnownContextMenuGroupName),
+                        nameof(ContextMenuGroupName),
+                        nameof(IsCustomContextMenuGroupUsed));
                 }
             }
         }
@@ -96,8 +109,7 @@
                 {
                     _englishLocalization = value;
                 
-                    Validate();
-                    FirePropertyChanged(nameof(EnglishLocalization));
+                    ValidateAndNotify(nameof(EnglishLocalization));
                 }
             }
         }
@@ -110,8 +122,7 @@
                 {
                     _germanLocalization = value;
 
-                    Validate();
-                    FirePropertyChanged(nameof(GermanLocalization));
+                    ValidateAndNotify(nameof(GermanLocalization));
                 }
             }
         }
@@ -126,8 +137,7 @@
 
                     _name = value;
 
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
+                    ValidateAndNotify(nameof(Name));
                 }
             }
         }
@@ -144,15 +154,15 @@
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always stores the value and validates. It notifies only when the id goes from null to a
-        /// value, or when EqualsIgnoreVersion returns false for the old id. Setting null over null
-        /// raises no notification.
+                    NotifyOrDefer(nameof(StereoTypeName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value and, outside a load, always validates. It notifies only when the
+        /// id goes from null to a value, or when EqualsIgnoreVersion returns false for the old id.
+        /// Setting null over null raises no notification.
         /// </summary>
         public EntityId StereoTypeId
         {
@@ -161,11 +171,14 @@
             {
                 EntityId oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                Validate();
 
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged(nameof(StereoTypeId));
+                    ValidateAndNotify(nameof(StereoTypeId));
+                }
+                else
+                {
+                    ValidateAndNotify();
                 }
             }
         }
@@ -265,25 +278,92 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so Validate runs and a notification fires for
-        /// every changed value. Extension is fetched or created by ViewModelFactory with this
-        /// dialog passed in, or set to null. The service call runs last, after every property holds
-        /// the loaded data, and it receives the raw group name from the view data.
+        /// Common end of the validating setters. Outside a load it validates first and then fires
+        /// one notification per name; without names it only validates. During a load it just
+        /// remembers the names.
+        /// </summary>
+        private void ValidateAndNotify(params string[] propertyNames)
+        {
+            if (_loadDepth == 0)
+            {
+                Validate();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyOrDefer(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Fires the notification at once, or queues the name for EndLoad while a load is running.
+        /// A name that is already queued is not queued again.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_loadDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_pendingPropertyNames.Contains(propertyName))
+            {
+                _pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void BeginLoad()
+        {
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends a load. The outermost call validates the loaded state once, even if nothing
+        /// changed, and then announces the queued names. The queue is emptied beforehand, so
+        /// listeners may edit or reload the dialog.
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadDepth--;
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            ValidateAndNotify(propertyNames);
+        }
+
+        /// <summary>
+        /// Each assignment goes through its setter, but validation and notifications wait for
+        /// EndLoad, so listeners only ever see the completely loaded dialog. Extension is fetched
+        /// or created by ViewModelFactory with this dialog passed in, or set to null. The service
+        /// call runs last, after every property holds the loaded data, and it receives the raw
+        /// group name from the view data. Its changes belong to the same load.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ExtensionCommandDialogData tViewData = (ExtensionCommandDialogData)viewData;
-            Name = tViewData.Name;
-            StereoTypeName = tViewData.StereoTypeName;
-            StereoTypeId = tViewData.StereoTypeId;
-            IsTopLevelCommandInContextMenu = tViewData.IsTopLevelCommandInContextMenu;
-            ContextMenuGroupName = tViewData.ContextMenuGroupName;
-            Icon = tViewData.Icon;
-            Localizations = tViewData.Localizations;
-            Weight = tViewData.Weight;
-            Extension = tViewData.Extension != null ? ViewModelFactory.GetOrCreate<ExtensionContextTypeViewModel>(this, tViewData.Extension) : null;
-
-            ConfigurableContextMenuCommandService.SetupOnCopyFromViewData(this, tViewData.ContextMenuGroupName);
+
+            BeginLoad();
+            try
+            {
+                Name = tViewData.Name;
+                StereoTypeName = tViewData.StereoTypeName;
+                StereoTypeId = tViewData.StereoTypeId;
+                IsTopLevelCommandInContextMenu = tViewData.IsTopLevelCommandInContextMenu;
+                ContextMenuGroupName = tViewData.ContextMenuGroupName;
+                Icon = tViewData.Icon;
+                Localizations = tViewData.Localizations;
+                Weight = tViewData.Weight;
+                Extension = tViewData.Extension != null ? ViewModelFactory.GetOrCreate<ExtensionContextTypeViewModel>(this, tViewData.Extension) : null;
+
+                ConfigurableContextMenuCommandService.SetupOnCopyFromViewData(this, tViewData.ContextMenuGroupName);
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         /// <summary>
@@ -337,8 +417,7 @@
 
                     _isTopLevelCommandInContextMenu = value;
 
-                    Validate();
-                    FirePropertyChanged(nameof(IsTopLevelCommandInContextMenu));
+                    ValidateAndNotify(nameof(IsTopLevelCommandInContextMenu));
                 }
             }
         }
@@ -358,8 +437,7 @@
 
                     _contextMenuGroupName = value;
 
-                    Validate();
-                    FirePropertyChanged(nameof(ContextMenuGroupName));
+                    ValidateAndNotify(nameof(ContextMenuGroupName));
                 }
             }
         }
@@ -379,8 +457,7 @@
 
                     _icon = value;
 
-                    Validate();
-                    FirePropertyChanged(nameof(Icon));
+                    ValidateAndNotify(nameof(Icon));
                 }
             }
         }
@@ -396,8 +473,7 @@
 
                     _localizations = value;
 
-                    Validate();
-                    FirePropertyChanged(nameof(Localizations));
+                    ValidateAndNotify(nameof(Localizations));
                 }
             }
         }
@@ -413,8 +489,7 @@
 
                     _weight = value;
 
-                    Validate();
-                    FirePropertyChanged(nameof(Weight));
+                    ValidateAndNotify(nameof(Weight));
                 }
             }
         }
@@ -518,8 +593,7 @@
                         _extension.SetParentViewModel(this);
                     }
 
-                    Validate();
-                    FirePropertyChanged(nameof(Extension));
+                    ValidateAndNotify(nameof(Extension));
                 }
             }
         }
